The plan table's INSERT command spells out its 48 columns twice: once as column names and once as @-placeholders. The two lists have to agree position by position, but only a comment says so. If a placeholder is missed, SQLite rejects the statement; if two are swapped, values land silently in the wrong columns. Adding or removing a column in this statement should mean changing one place, wherever in the order the column stands, and the two lists should not be able to drift apart. The command text that callers receive today must stay exactly the same, placeholder names included.

GetInsertCommand builds one long statement by appending fragments to a StringBuilder. It writes the table name and an opening parenthesis, then one line per column, then the VALUES keyword, then one line per placeholder. The header gives the count as 48 columns and 48 placeholders in the same order. Nothing in the code enforces that, and the comment above the first column warns that a change to one list must be repeated at the same position in the other.

The cause is plain duplication. Every placeholder is its column name with an @ in front, so the second list holds no information of its own. It is still typed by hand, which means 48 chances to disagree with the first list, and the two halves of a pair stand dozens of lines apart. Nobody can check a pair without scrolling between the two.

The two ways of getting it wrong differ a lot in cost. Suppose the line for @Sy is left out. The statement then names 48 columns and supplies 47 values, and SQLite refuses it as soon as it is prepared. That is annoying but loud, and the first run finds it.

Now suppose the lines for @Dw433Value and @Dw434Value trade places in the VALUES list only. The counts still match, the placeholders all exist, and a caller binding by name binds every one of them. SQLite accepts the row and stores the value meant for Dw434Value in the Dw433Value column, and the other way round. No error appears anywhere, and the row simply holds the wrong data. This is the case I want to make impossible to write.

So I derive the placeholders from the column names. The appended lines keep collecting names, each followed by a comma and a space, but the builder now holds the names alone. A private helper splits that text on the separator, makes a second array with @ in front of each name, and joins both arrays into the statement. Both lists come from the same array in the same order, so their length and order agree by construction.

A small input shows the helper at work. From the collected text "TaskId, TaskName, " the split yields TaskId and TaskName, the placeholders become @TaskId and @TaskName, and after the table name the result reads "(TaskId, TaskName ) VALUES (@TaskId, @TaskName )". If someone moves TaskName ahead of TaskId, both halves move together. Under the present lines the same move touches two places, and forgetting the second one gives exactly the silent mix-up described above.

The last column is a second, smaller trap. Today Time10 is written with the closing parenthesis in its own fragment, because a trailing comma there would be a syntax error. Anyone adding a column after it has to rework that line as well as write the new one, and has to do so in both lists. I let Time10 end with the separator like every other name. The split then leaves one empty entry after the final name, and RemoveEmptyEntries drops it, so no position in the list is special any more.

A plain string array of names would be a cleaner end state, and I considered it. It would mean rewriting all 48 column lines as well, and a slip while retyping them is the very kind of mistake this work is meant to prevent. Leaving the existing column lines as they stand, apart from Time10, keeps the column order evidently untouched, and the helper can take an array later with little effort. The price is a round trip through text, which is trivial for 48 short names.

A single Replace on the collected text, putting an @ after every separator, would also produce the placeholders. It would need the first name handled separately and the trailing separator trimmed by hand. Working with real names in an array reads more directly, and it gives the join that writes the columns the same input as the join that writes the placeholders.

The split does make the separator matter more than it does now. A line typed with a comma but no space would merge two names into one entry, something like "TaskId,TaskName", and the derived text would then hold @TaskId followed by a bare TaskName. SQLite rejects that, because a bare name in a VALUES list refers to no column there. A line with no separator at all fuses two names into one unknown column, which fails just as it does today. Both failures are loud, so I am content with a comment that states the rule and a constant shared by the split and the joins.

The text itself has to come out character for character as before. There is no space between the table name and its parenthesis, there is one before each closing parenthesis, and there is one before VALUES. SQLite does not care about any of these, but somebody may compare or log the command text, and keeping it identical costs nothing. The helper therefore writes the " )" and " VALUES (" pieces exactly as the fragments do now. The table name stays concatenated, since an identifier cannot be a parameter, and the comment explaining that moves along with it.

For callers nothing changes. The method keeps its signature, still returns a SQLiteCommand as a DbCommand with the supplied connection, and still attaches no parameters. I thought about attaching them here, since the names are now at hand as an array, but the method receives only a connection and has no values to put in them, so the caller would still have to supply every value by name. A test in the project already calls the method with a connection, and that call compiles as it does today.

Two housekeeping points follow. StringSplitOptions lives in the System namespace, so that import has to join the others, while Select and ToArray come from System.Linq, which is already imported. Several comments also become false: the advice to change the VALUES list too, the remark that the Time columns are matched further down, the note about the last column and the one about both lists being complete. Each is reworded or goes away. The class is partial, so I give the two new private members names specific enough that a clash with another part is unlikely, though that is still worth a check when building.

A test should pin the complete command text against a literal, because that covers the spacing, the order and the placeholder names all at once. A second check could take the text apart at VALUES, confirm 48 entries on each side, and confirm that each placeholder equals @ plus the column at the same position. Binding a distinct value to every placeholder, inserting one row and reading it back by column name would be the most convincing check of all, provided the test database has the plan table.

@@ -1,9 +1,11 @@
 /*
  * Builds, without running it, a parameterized SQLite INSERT command for the plan table on a
  * connection the caller supplies. The SQL names 48 columns and 48 matching @-placeholders, listed
- * in the same order. No parameter values are attached, so the caller must bind one value per
- * placeholder before executing the command.
+ * in the same order. Each column is written once, and its placeholder is derived from the name. No
+ * parameter values are attached, so the caller must bind one value per placeholder before executing
+ * the command.
  */
+using System;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Linq;
@@ -19,6 +21,11 @@
 {
     public partial class DPlan : DBasic, IPlan
     {
+        /// <summary>
+        /// Ends every column name collected in GetInsertCommand, and separates the entries of both
+        /// lists in the finished statement.
+        /// </summary>
+        private const string InsertColumnSeparator = ", ";
         
         /// <summary>
         /// Returns a SQLiteCommand typed as DbCommand, with only Connection and CommandText set.
@@ -28,12 +35,11 @@
         public DbCommand GetInsertCommand(DbConnection aConn)
         {
             StringBuilder strSqlBuilder = new StringBuilder();
-            // The table name is concatenated into the text, not bound, because SQL parameters can
-            // stand only for values, not identifiers.
-            strSqlBuilder.Append("INSERT INTO " + JW_Plan.TableName + "(");
-            // Column names are appended one per call, each followed by ", ". Adding or removing a
-            // column means changing the VALUES list at the same position too. Unequal counts make
-            // SQLite reject the statement, and a shifted order stores values in the wrong columns.
+            // Only the column names are collected here. BuildPlanInsertText writes the statement
+            // around them and derives the placeholders, so both lists agree in length and order.
+            // Names are appended one per call, each followed by ", ", the last one included,
+            // because the text is split at that separator. Adding or removing a column means
+            // adding or removing its one line here; the caller's parameters must follow.
             strSqlBuilder.Append("TaskId, ");
             strSqlBuilder.Append("TaskName, ");
             strSqlBuilder.Append("BridgeId, ");
@@ -72,8 +78,7 @@
             strSqlBuilder.Append("Dw433Value, ");
             strSqlBuilder.Append("Dw434, ");
             strSqlBuilder.Append("Dw434Value, ");
-            // Time01 through Time10 are ten consecutive columns, matched by @Time01 through
-            // @Time10 below.
+            // Time01 through Time10 are ten consecutive columns.
             strSqlBuilder.Append("Time01, ");
             strSqlBuilder.Append("Time02, ");
             strSqlBuilder.Append("Time03, ");
@@ -83,71 +88,33 @@
             strSqlBuilder.Append("Time07, ");
             strSqlBuilder.Append("Time08, ");
             strSqlBuilder.Append("Time09, ");
-            // The last column has no trailing comma and closes the list; a comma before ")" would
-            // be a SQL syntax error.
-            strSqlBuilder.Append("Time10 )");
-            // The leading space keeps "VALUES" apart from the closing parenthesis of the column
-            // list.
-            strSqlBuilder.Append(" VALUES (");
-            // Each placeholder is the column name prefixed with "@". Values are bound by these
-            // names, so a caller's parameter must spell them exactly. For example, TaskId takes
-            // the value of a parameter named "@TaskId".
-            strSqlBuilder.Append("@TaskId, ");
-            strSqlBuilder.Append("@TaskName, ");
-            strSqlBuilder.Append("@BridgeId, ");
-            strSqlBuilder.Append("@BridgeName, ");
-            strSqlBuilder.Append("@BridgeModel, ");
-            strSqlBuilder.Append("@Direction, ");
-            strSqlBuilder.Append("@PrJt, ");
-            strSqlBuilder.Append("@PrJtPn, ");
-            strSqlBuilder.Append("@PrJtInterval, ");
-            strSqlBuilder.Append("@PrGj, ");
-            strSqlBuilder.Append("@PrGjPn, ");
-            strSqlBuilder.Append("@PrGjInterval, ");
-            strSqlBuilder.Append("@ZpSin, ");
-            strSqlBuilder.Append("@ZpSinInterval, ");
-            strSqlBuilder.Append("@ZpHsl, ");
-            strSqlBuilder.Append("@ZpHslInterval, ");
-            strSqlBuilder.Append("@ZpDc, ");
-            strSqlBuilder.Append("@ZpDcInterval, ");
-            strSqlBuilder.Append("@ZpFun1, ");
-            strSqlBuilder.Append("@ZpFun1Remark, ");
-            strSqlBuilder.Append("@ZpFun1Value, ");
-            strSqlBuilder.Append("@ZpFun1ValueInterval, ");
-            strSqlBuilder.Append("@ZpFun2, ");
-            strSqlBuilder.Append("@ZpFun2Remark, ");
-            strSqlBuilder.Append("@ZpFun2Value, ");
-            strSqlBuilder.Append("@ZpFun2ValueInterval, ");
-            strSqlBuilder.Append("@Dq451, ");
-            strSqlBuilder.Append("@Dq451Value, ");
-            strSqlBuilder.Append("@Sy, ");
-            strSqlBuilder.Append("@SyValue, ");
-            strSqlBuilder.Append("@Dw431, ");
-            strSqlBuilder.Append("@Dw431Value, ");
-            strSqlBuilder.Append("@Dw432, ");
-            strSqlBuilder.Append("@Dw432Value, ");
-            strSqlBuilder.Append("@Dw433, ");
-            strSqlBuilder.Append("@Dw433Value, ");
-            strSqlBuilder.Append("@Dw434, ");
-            strSqlBuilder.Append("@Dw434Value, ");
-            strSqlBuilder.Append("@Time01, ");
-            strSqlBuilder.Append("@Time02, ");
-            strSqlBuilder.Append("@Time03, ");
-            strSqlBuilder.Append("@Time04, ");
-            strSqlBuilder.Append("@Time05, ");
-            strSqlBuilder.Append("@Time06, ");
-            strSqlBuilder.Append("@Time07, ");
-            strSqlBuilder.Append("@Time08, ");
-            strSqlBuilder.Append("@Time09, ");
-            strSqlBuilder.Append("@Time10 )");
+            strSqlBuilder.Append("Time10, ");
             // The concrete SQLite provider type is created here, but callers only see the
             // provider-neutral DbCommand.
             DbCommand aCmd =new SQLiteCommand();
             aCmd.Connection = aConn;
-            // The builder is turned into a string once, after both lists are complete, so the
-            // command text is the whole statement.
-            aCmd.CommandText = strSqlBuilder.ToString();
+            aCmd.CommandText = BuildPlanInsertText(strSqlBuilder.ToString());
             return aCmd;
+        }
+
+        /// <summary>
+        /// Writes the whole INSERT statement for the plan table. aColumnNames holds the column
+        /// names in order, each followed by InsertColumnSeparator.
+        /// </summary>
+        private static string BuildPlanInsertText(string aColumnNames)
+        {
+            // The separator after the last name leaves an empty entry at the end, which is dropped.
+            string[] aColumns = aColumnNames.Split(
+                new string[] { InsertColumnSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // Each placeholder is the column name prefixed with "@". Values are bound by these
+            // names, so a caller's parameter must spell them exactly. For example, TaskId takes
+            // the value of a parameter named "@TaskId".
+            string[] aPlaceholders = aColumns.Select(aColumn => "@" + aColumn).ToArray();
+            // The table name is concatenated into the text, not bound, because SQL parameters can
+            // stand only for values, not identifiers.
+            return "INSERT INTO " + JW_Plan.TableName
+                + "(" + string.Join(InsertColumnSeparator, aColumns) + " )"
+                + " VALUES (" + string.Join(InsertColumnSeparator, aPlaceholders) + " )";
         }
     }
 }
